The stock rows only offer loose pieces of data to the screens. The code-and-name text leaves out size and variant, and it ends in a stray dash when the product has no name. Kit components, goods in transit and loans have no readable line at all.

We want each of these rows to offer finished Spanish text: the article with its size, variant and clearance mark, quantities, price, stock, who has a loan and since when. Empty pieces must leave no stray separators. The existing code-and-name text must otherwise stay as it is.

The text a user reads for an article today comes from CodigoYNombreProducto on SKUEmpresaSelectionData. It returns Producto when CodigoInterno is empty, and otherwise joins the two with " - ". It looks only at the code, so a row with a code and no product name still gets the separator. It also says nothing about size or variant, so two rows without a code that differ only in size read the same.

The other rows have even less. SKUComponente carries a component and a double Cantidad, SKUsARecibirSelectionData carries an SKU row, a quantity and SucursalOrigen, and the loan row exposes DiasPrestado as a bare integer. Any screen that wants to say "2 x this shirt" or "lent yesterday" has to assemble the sentence itself. Screens that do this separately will probably drift apart in wording and in how they treat missing data.

I want the wording to live beside the data, as read-only properties that a view can bind to directly. The file already works this way: CodigoYNombreProducto and DiasPrestado are both computed getters on the row. A converter per screen would be the other route, but it would scatter the Spanish phrases again and each converter would have to know which pieces can be missing.

The common rules go into a small internal class, TextosStock. Its basic operation, Unir, joins only the parts that contain something, so the separator problem is solved once. On top of it sit the article phrase, the quantity format, the "quantity x article" phrase and the stock phrase. It is internal because other projects should use the properties on the rows and not the assembly rules behind them.

For CodigoYNombreProducto I keep the change as narrow as possible. With CodigoInterno "A100" and Producto null, the present getter gives "A100 - " and the new one gives "A100". With "A100" and "Remera" both give "A100 - Remera", and with an empty code both give Producto untouched. I deliberately do not route it through Unir, because Unir ignores parts made only of blanks and returns an empty string where the getter now returns null. Stock code already uses this text for its article column, so it should not shift in any other case.

Size and variant go into a separate property, ArticuloTexto, and not into the existing one. Lengthening CodigoYNombreProducto would silently alter the article column that relies on it. For code "A100", product "Remera", a Talle named "M" and a Variante named "Azul", CodigoYNombreProducto stays "A100 - Remera" while ArticuloTexto gives "A100 - Remera - Talle M, Azul". If EsSaldo is set, " (saldo)" follows. Without size and variant it falls back to "A100 - Remera", with no trailing dash.

SKUEmpresa gets a property of the same name, but it starts from the product name and has no code in front. When the product or the SKU is missing it uses its own Nombre and adds no size or variant. That Nombre may already describe the combination, and repeating the size after it would look wrong. The search row has no such distinction, so if a row is ever filled with a name that already contains the size, the size would appear twice; that still has to be checked against real data.

Quantities need care because they are doubles. Cantidad formats with "#,0.###", which gives up to three decimals and no padding: 2 becomes "2", and 0.1 plus 0.2 becomes 0.3 with the decimal separator of the current culture. I avoid a noun such as "unidades", because products sold with decimal quantities are probably measured in metres or kilos, and "1,5 unidades" would be misleading. The multiplication form, "2 x Remera - Talle M", is neutral.

Stock reads "Sin stock" when the value rounds to zero at three decimals, and otherwise something like "4 en stock". A negative figure is shown as it is, for example "-2 en stock", because it signals a counting error that a user should see. Some SKUs do not keep stock at all, since invoicing consults ContabilizaStock before checking it. These rows do not express that, so a screen that lists such articles should hide the stock text for them.

The price text joins MonedaSimbolo with Precio formatted as "N2", so a price of 1250 with the symbol "$" reads "$ 1.250,00" in a Spanish culture that groups with dots. If the symbol is missing, the number stands alone. I leave SKUClass without a price text: it has prices of its own, and I would not want to attach the currency symbol of its SKU row to them without knowing that they match. It gets the article and stock texts only.

For goods in transit, RecepcionTexto builds on the same quantity phrase and adds the origin, as in "3 x A100 - Remera - Talle M, Azul desde Centro". Without SucursalOrigen the final part disappears together with its " desde ". With no SKU row only the quantity remains in front of the origin, which is poor but true. The component text has the same fallback.

The loan row needs three phrases. The article phrase reuses the common one, and the int Cantidad widens to double without trouble. The client phrase has to cover both kinds of client: the loans screen fills the surname for retail clients and the company and tax number for wholesale ones. Joining whatever is present gives "Ana Suárez" for the first kind and "Comercio Sur - Luis (RUT 1234)" for the second, with no test on the type of client.

For the date, DiasPrestado stays an integer because it may be used for sorting or comparison. The new text turns 0 into "Prestado hoy", 1 into "Prestado ayer" and 12 into "Prestado hace 12 días". A Fecha in the future makes DiasPrestado negative, and "hace -1 días" would be nonsense, so that case shows the short date. The phrase speaks of when the loan began and not of how long the goods have been out, so it remains true for a loan that has already been returned.

Nothing on a screen picks up the new properties until its bindings name them; the only text that changes by itself is the one with the stray dash. A grid that generates its columns automatically would gain columns, so any such grid needs a look. All the new properties are getters without state, so they add nothing to fill in or keep in step.

Tests should pin CodigoYNombreProducto with both parts, with each one missing and with neither, because that is where existing output is at stake. ArticuloTexto deserves cases with size only, variant only, both, and the clearance mark. Stock should be tested at zero, at a tiny residue such as 0.0001 and at a negative value, and the loan date at today, yesterday, twelve days ago and tomorrow. Numeric expectations should fix the culture, since the separators depend on it.

@@ -161,6 +161,43 @@
         public bool Habilitada { get; set; }
     }
 
+    /// <summary>Textos con que se muestran en pantalla los artículos, sus cantidades y su stock.</summary>
+    internal static class TextosStock
+    {
+        /// <summary>Une las partes que tienen texto (las vacías no dejan separadores sueltos).</summary>
+        public static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>El artículo con su talle y variante, p. ej. "Remera - Talle M, Azul (saldo)".</summary>
+        public static string Articulo(string nombre, Talle talle, Variante variante, bool esSaldo)
+        {
+            string textoTalle = talle == null || string.IsNullOrWhiteSpace(talle.Nombre) ? null : "Talle " + talle.Nombre;
+            string detalle = Unir(", ", textoTalle, variante == null ? null : variante.Nombre);
+            string texto = Unir(" - ", nombre, detalle);
+            return esSaldo && texto.Length > 0 ? texto + " (saldo)" : texto;
+        }
+
+        /// <summary>La cantidad con hasta tres decimales, sin ceros de más.</summary>
+        public static string Cantidad(double cantidad)
+        {
+            return cantidad.ToString("#,0.###");
+        }
+
+        /// <summary>P. ej. "2 x Remera - Talle M".</summary>
+        public static string CantidadDeArticulo(double cantidad, string articulo)
+        {
+            return Unir(" x ", Cantidad(cantidad), articulo);
+        }
+
+        /// <summary>"Sin stock" o p. ej. "4 en stock" (el stock negativo se muestra como tal).</summary>
+        public static string Stock(double stock)
+        {
+            return Math.Round(stock, 3) == 0 ? "Sin stock" : Cantidad(stock) + " en stock";
+        }
+    }
+
     /// <summary>El SKU de un producto: su combinación de categorías (talle, variante ...).</summary>
     public class SKU : Entity
     {
@@ -227,6 +264,20 @@
             return ValoresCategorias.FirstOrDefault(x => x.IDCategoria == idCategoria);
         }
 
+        /// <summary>El producto con su talle y variante, para mostrar (si falta el producto o el SKU, el nombre).</summary>
+        public string ArticuloTexto
+        {
+            get
+            {
+                Producto producto = ProductoEmpresa == null ? null : ProductoEmpresa.Producto;
+                if (producto == null || SKU == null)
+                {
+                    return TextosStock.Articulo(Nombre, null, null, EsSaldo);
+                }
+                return TextosStock.Articulo(producto.Nombre, SKU.Talle, SKU.Variante, EsSaldo);
+            }
+        }
+
         public TuplaCategoriaValor GetValorCategoria(CategoriaProducto categoria)
         {
             return categoria == null ? null : GetValorCategoria(categoria.ID);
@@ -244,6 +295,12 @@
         public SKUEmpresa SKUEmpresa { get; set; }
         public SKUEmpresa Componente { get; set; }
         public double Cantidad { get; set; }
+
+        /// <summary>Cantidad y artículo del componente, para mostrar.</summary>
+        public string ComponenteTexto
+        {
+            get { return TextosStock.CantidadDeArticulo(Cantidad, Componente == null ? null : Componente.ArticuloTexto); }
+        }
     }
 
     /// <summary>Fila de la búsqueda de SKU: los datos del SKU, su producto, precio y stock.</summary>
@@ -300,9 +357,35 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>Código, producto, talle y variante, para mostrar.</summary>
+        public string ArticuloTexto
+        {
+            get { return TextosStock.Articulo(CodigoYNombreProducto, Talle, Variante, EsSaldo); }
+        }
+
+        /// <summary>El precio con el símbolo de su moneda.</summary>
+        public string PrecioTexto
+        {
+            get { return TextosStock.Unir(" ", MonedaSimbolo, Precio.ToString("N2")); }
+        }
+
+        /// <summary>El stock de la sucursal, para mostrar.</summary>
+        public string StockSucursalTexto
+        {
+            get { return TextosStock.Stock(StockSucursal); }
+        }
+
+        /// <summary>Código y nombre del producto (si falta uno, solo el otro).</summary>
         public string CodigoYNombreProducto
         {
-            get { return string.IsNullOrEmpty(CodigoInterno) ? Producto : CodigoInterno + " - " + Producto; }
+            get
+            {
+                if (string.IsNullOrEmpty(CodigoInterno))
+                {
+                    return Producto;
+                }
+                return string.IsNullOrEmpty(Producto) ? CodigoInterno : CodigoInterno + " - " + Producto;
+            }
         }
 
         public TuplaCategoriaValor GetValorCategoria(long idCategoria)
@@ -360,6 +443,18 @@
         /// <summary>En las entregas de órdenes de compra: el SKU entregado y cuánto se entregó.</summary>
         public long IDSKUEmpresa { get; set; }
         public double CantEntregada { get; set; }
+
+        /// <summary>El artículo de la fila, para mostrar.</summary>
+        public string ArticuloTexto
+        {
+            get { return SKU == null ? string.Empty : SKU.ArticuloTexto; }
+        }
+
+        /// <summary>El stock de la fila, para mostrar.</summary>
+        public string StockTexto
+        {
+            get { return TextosStock.Stock(Stock); }
+        }
     }
 
     /// <summary>SKU pendiente de recibir en la sucursal (en tránsito).</summary>
@@ -368,6 +463,16 @@
         public SKUEmpresaSelectionData SKUEmpresa { get; set; }
         public double Cantidad { get; set; }
         public string SucursalOrigen { get; set; }
+
+        /// <summary>Lo que se va a recibir y de dónde viene, p. ej. "3 x Remera desde Centro".</summary>
+        public string RecepcionTexto
+        {
+            get
+            {
+                string articulo = SKUEmpresa == null ? null : SKUEmpresa.ArticuloTexto;
+                return TextosStock.Unir(" desde ", TextosStock.CantidadDeArticulo(Cantidad, articulo), SucursalOrigen);
+            }
+        }
     }
 
     /// <summary>Fila de los préstamos de mercadería a un cliente.</summary>
@@ -385,6 +490,37 @@
         public string ClienteRUT { get; set; }
         public int Cantidad { get; set; }
         public bool Seleccionado { get; set; }
+
+        /// <summary>Cantidad y artículo prestado, para mostrar.</summary>
+        public string ArticuloTexto
+        {
+            get { return TextosStock.CantidadDeArticulo(Cantidad, SKUEmpresa == null ? null : SKUEmpresa.ArticuloTexto); }
+        }
+
+        /// <summary>El cliente, para mostrar: empresa, nombre y apellido, y RUT (lo que tenga).</summary>
+        public string ClienteTexto
+        {
+            get
+            {
+                string persona = TextosStock.Unir(" ", ClienteNombre, ClienteApellido);
+                string rut = string.IsNullOrWhiteSpace(ClienteRUT) ? null : "(RUT " + ClienteRUT + ")";
+                return TextosStock.Unir(" ", TextosStock.Unir(" - ", ClienteEmpresa, persona), rut);
+            }
+        }
+
+        /// <summary>Cuándo se prestó, p. ej. "Prestado hace 12 días".</summary>
+        public string FechaPrestamoTexto
+        {
+            get
+            {
+                int dias = DiasPrestado;
+                if (dias < 0)
+                {
+                    return "Con fecha " + Fecha.ToString("d");
+                }
+                return dias == 0 ? "Prestado hoy" : dias == 1 ? "Prestado ayer" : "Prestado hace " + dias + " días";
+            }
+        }
 
         public int DiasPrestado
         {
